When a bonus source dies with SnapshotAfterDeath set, every recorded target keeps its recorded score for good. A bonus meant to linger briefly after its source is gone therefore never ends, and designers cannot tune that. Let a snapshot be set up to wear off: recorded scores should hold in full for a chosen number of seconds after death, then fade evenly to nothing over a second chosen time. The applicability text should say how long such a bonus lasts after death. This must be opt-in; existing setups keep today's scores and text.

The component has two ways of answering. While the source lives, the score comes from the distance to the center: 1 up to Radius, then a straight line down to 0 across Falloff. After death, if SnapshotAfterDeath is set, the score comes from DeathList, the record filled in OnDeath. The comment on that field says it plainly: once filled, the record replaces the live distance checks.

The gap is that the record has no notion of age. OnDeath stores the scores but not the moment they were taken, and CheckBonus looks the target up and returns the number as it stands. A target that scored 0.6 at the moment of death scores 0.6 a second later and ten minutes later. For a lingering effect that is an odd result, because the live bonus has limits in space while the dead one has no limit in time.

What I want in time is the same shape the class already has in space: a stretch at full strength, then a linear drop to nothing. So the settings are a pair that mirrors Radius and Falloff, SnapshotDuration and SnapshotFade, both in seconds. Anyone who has tuned the radius will know how to read them. A plain cut-off would need only one number, but it would make the bonus vanish in a single step, and a zero fade gives that behaviour anyway to whoever wants it.

I also add a switch, SnapshotWearsOff, instead of treating a duration of zero as forever. With zero as a special value there would be no way to ask for a bonus that starts fading at the instant of death, which is a sensible setting. The class already uses booleans for its modes, so a fourth one fits. It defaults to false, so objects set up earlier should keep a permanent record. Battle and preview tests add this component from code, and they get the permanent record too unless they ask otherwise.

Since the time curve is the distance curve with other inputs, I do not want to write the ramp twice. The comparison chain at the end of DoCheckBonus moves into a private static LinearFalloff that takes the value, the full range and the falloff. The comparisons keep their order and their inclusive bounds, so live scores come out as before. With Radius 10 and Falloff 5, a distance of 8 still gives 1, 12 gives 0.6 and 16 gives 0.

The shared ramp also keeps its safety at zero width. If the falloff is 0, any value past the full range fails the second test as well and falls through to 0, so the division is never reached. That matters more now, because a fade of 0 is a likely setting for the snapshot. With both times left at 0 and the switch on, the record counts only at the instant of death and gives 0 at any later time, which is the literal reading of those numbers.

The weighting itself lives in SnapshotStrength, which takes an age in seconds and returns the share of the recorded scores that is left, or 1 when the snapshot does not wear off. CheckBonus multiplies the recorded score by it. I make it public, like DoCheckBonus, and have it take the age as an argument, so a test can probe the curve at exact ages without waiting for the game clock.

Take a target recorded at 0.6, with a duration of 20 and a fade of 10. Today CheckBonus returns 0.6 at any age. With the switch on it returns 0.6 at 15 seconds, because the age is still inside the duration. At 25 seconds the strength is 1 - 5/10 = 0.5 and the result is 0.3. At 31 seconds it is 0. With the switch off the factor is exactly 1, so the result is the recorded number itself.

For the clock I use Time.time and store it in DeathTime next to the creation of the record, so the age always belongs to the record it is applied to. If OnDeath runs again and builds a new record, the time restarts with it. Scaled game time is the right choice here: a paused or slowed battle should not eat up the bonus while nothing moves. Real time would do exactly that.

I considered dropping the record once it has fully faded, which would free its references to the targets. Setting DeathList back to null is the obvious way and it is wrong, since null is what marks the source as still alive and the live distance checks would come back from a dead object. Computing the strength at each query leaves the record alone, needs no Update method and cannot fall back into live mode by accident. The cost is that the entries stay until the component goes away, as they do today.

The description needs to change too, or a player would read only the radius and have no idea that the bonus ends. ApplicabilityDesc gains a tail only when both SnapshotAfterDeath and SnapshotWearsOff are set, for example "allies within 10 m, up to 30 s after death" for the 20 and 10 above. I add the two times together because the tail names the point at which nothing is left. In every other setup the string is the same as now. It is probably shown inside a longer sentence somewhere, and how the comma reads there still has to be checked.

Tests should pin the curve through SnapshotStrength: 1 at age 0 and at exactly the duration, one half midway through the fade, 0 at its end and beyond, and 1 at any age with the switch off. A zero fade deserves its own case just past the duration. One test should go through OnDeath and check that a recorded target still scores 0 after the fade even when it stands right at the center, which guards against the live checks returning. The description should be checked with and without the tail.

@@ -3,7 +3,9 @@
  * inside Radius and falls linearly to 0 across Falloff beyond it. With UseTeam set, non-allies
  * score 0 when a team assignment component is present. With SnapshotAfterDeath set, OnDeath
  * records the scores of all valid targets once, and from then on CheckBonus answers from that
- * record instead of from live positions.
+ * record instead of from live positions. With SnapshotWearsOff set as well, the recorded scores
+ * hold for SnapshotDuration seconds after death and then fall linearly to 0 across SnapshotFade
+ * seconds; otherwise they hold for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
     public float Falloff;                                                           // Amount by which bonus falls off by
 
     public bool SnapshotAfterDeath = false;                                         // Whether to snapshot the bonus on death        
+    public bool SnapshotWearsOff = false;                                           // Whether the snapshot loses its strength with time
+    public float SnapshotDuration;                                                  // Seconds after death during which the snapshot counts in full
+    public float SnapshotFade;                                                      // Seconds over which the snapshot fades out after that
+
     /// <summary>
     /// Null until death; once filled, it replaces the live distance checks.
     /// </summary>
     private Dictionary<GameObject, float> DeathList;                                // A snapshot after death
+
+    /// <summary>
+    /// Game time at which DeathList was filled; meaningless before that.
+    /// </summary>
+    private float DeathTime;
 
     [ComponentReference]
     public IDeathController DeathController;                                        // People may want to use a specific death controller rather than the first one
@@ -47,15 +58,35 @@
             center = Center;
         
         float d = Vector3.Distance(g.transform.position, center);
-        // Example with Radius 10 and Falloff 5: d 8 gives 1, d 12 gives 1 - 2/5 = 0.6, and d 16
-        // gives 0. With Falloff 0 the second test can never pass after the first fails, so there
-        // is no division by zero.
-        if (d <= Radius)
+        return LinearFalloff(d, Radius, Falloff);
+    }
+
+    /// <summary>
+    /// 1 up to full, then a straight line down to 0 across falloff beyond it. Serves both the
+    /// distance to the center and the age of the snapshot.
+    /// </summary>
+    private static float LinearFalloff(float value, float full, float falloff)
+    {
+        // Example with full 10 and falloff 5: 8 gives 1, 12 gives 1 - 2/5 = 0.6, and 16 gives 0.
+        // With falloff 0 the second test can never pass after the first fails, so there is no
+        // division by zero.
+        if (value <= full)
             return 1.0f;
-        else if (d <= Radius + Falloff)
-            return 1.0f - (d - Radius) / Falloff;
+        else if (value <= full + falloff)
+            return 1.0f - (value - full) / falloff;
 
         return 0.0f;
+    }
+
+    /// <summary>
+    /// Share of the recorded scores that is left when the snapshot is age seconds old
+    /// </summary>
+    public float SnapshotStrength(float age)
+    {
+        if (!SnapshotWearsOff)
+            return 1.0f;
+
+        return LinearFalloff(age, SnapshotDuration, SnapshotFade);
     }
 
     // Check bonus
@@ -67,13 +98,25 @@
             // Targets missing from the snapshot score 0, because TryGetValue leaves r at its
             // default.
             DeathList.TryGetValue(g, out r);
-            return r;
+            // A worn off snapshot keeps answering with 0. DeathList must not go back to null, or
+            // the live distance checks would return.
+            return r * SnapshotStrength(Time.time - DeathTime);
         }   
         
         return DoCheckBonus(g);
     }
 
-    public override string ApplicabilityDesc { get { return (UseTeam ? "allies" : "units") + " within " + Mathf.RoundToInt(Radius) + " m"; } }
+    public override string ApplicabilityDesc
+    {
+        get
+        {
+            string desc = (UseTeam ? "allies" : "units") + " within " + Mathf.RoundToInt(Radius) + " m";
+            // Tell when the bonus is gone completely, so the fade counts too
+            if (SnapshotAfterDeath && SnapshotWearsOff)
+                desc += ", up to " + Mathf.RoundToInt(SnapshotDuration + SnapshotFade) + " s after death";
+            return desc;
+        }
+    }
 
 
     #region Implementation
@@ -94,6 +137,7 @@
         if (SnapshotAfterDeath)
         {
             DeathList = new Dictionary<GameObject, float>();
+            DeathTime = Time.time;
             foreach (GameObject t in TargetManager.Instance.ValidTargets)
             {
                 float d = DoCheckBonus(t);
